The unit conversion in GridStyler repeats itself. The multiply-by-72-and-divide arithmetic is written separately for pixels, inches, millimetres and centimetres, the no-size answer for Ex and Em duplicates the one after the switch, and long framework type names hide the small differences between cases. ApplyFont adds throwaway locals on top. Please simplify this so the inch-based rule is stated once and each case shows only what is particular to it. This is tidying only: every unit type, including percentages and unsupported ones, must convert to exactly the value it gives today, and existing callers must compile unchanged.

ConvertToPoints turns a web Unit into points by switching on its type. Four of those cases are the same calculation in different clothes. Pixel multiplies by 72.0 and divides by the dpi, Mm multiplies by 72.0 and divides by 25.4, Cm does the same with 2.54, and Inch multiplies by 72.0 and stops there. The only thing that really differs is how many of the unit fit in an inch, yet a reader has to compare four expressions to find that out.

The cause is simply that each case was written as a complete formula. The factor 72.0 therefore appears four times, and nothing in the code says that the four belong together. Someone adjusting or checking one of them has to remember the other three. The type names make this worse: every label carries the full System.Web.UI.WebControls prefix, so the word that matters sits at the far end of the line.

I want one small private method that takes a value and the number of units per inch, multiplies by 72.0 and divides. Pixel passes dpi, Mm passes 25.4, Cm passes 2.54 and Inch passes 1.0. A named constant for 72.0 alone would be a smaller step, but it would leave the formula itself repeated, and the formula is the real duplication. With the method in place the factor appears in code only once, so a constant would add nothing.

The order of operations has to stay as it is, because the requirement is identical doubles and not merely close ones. Precomputing a factor such as 72.0 / 25.4 and multiplying by it would look neater, but it could round differently in the last bit. So the shared method multiplies first and divides second, exactly as the Pixel, Mm and Cm cases do now. For Inch the extra division by 1.0 is exact and returns the product untouched.

Pica is the tempting fifth member, since six picas make an inch. I am leaving it out on purpose. Today it is a single multiplication by 12.0, and sending it through a multiply by 72.0 and a divide by 6.0 means two roundings, which may not always agree with one. Point and Percentage are not inch-based at all: the first returns the value as given and the second multiplies the reference by it. Those three keep their arithmetic and only get shorter labels.

Some values make the equivalence concrete. A 12 px unit at 96 dpi gives 12 * 72 / 96 = 9 today, and the shared method computes the same product and quotient, so it is 9 again. A 10 mm unit gives 720 / 25.4, about 28.35, both ways. Half an inch gives 36 today, and 36 / 1.0 is still 36.

The dpi of 0 deserves care, because the present comment promises infinity and not an exception. That holds because unit.Value * 72.0 is already a double, so the int is converted to double before dividing, with or without the explicit cast. The new parameter is a double, so passing dpi converts it implicitly on the way in and the division remains floating point. The explanation belongs beside the division, so I am moving it to the shared method and keeping only the worked pixel example in the Pixel case.

The end of the switch says the same thing twice: Ex and Em share a case that returns -1.0, and the statement after the switch returns -1.0 for every other type. A single default branch covers both groups with the same result. Since every branch then returns, the compiler no longer needs a statement after the switch. I am keeping a short comment there naming Ex and Em, so it stays clear that they are unsupported knowingly and were not forgotten. The feature flag test at the top of the method stays as it stands, because it is no part of this repetition.

ApplyFont has a milder form of the same clutter. A local called size holds 0.0 but is really the reference argument, unit exists only to reach its Unit property, and num3 says nothing about what it holds. Passing 0.0 and font.Size.Unit directly and calling the result points reads better. The positive check and the rounding do not change: 14 px at 96 dpi is 10.5 points, which becomes 11 before and after, while a percentage still converts to 0 and an Em still gives -1.0, so neither sets a size.

Dropping the prefixes is safe because ApplyFont already uses FontUnit unqualified, so the namespace is evidently imported. The short names should bind to the same types; a clash with another type called Unit is improbable, and compiling settles it. The signatures therefore mean the same to callers. The worksheet code passes a grid's Height and Width to ConvertToPoints with a reference of 0d and calls BuildGridStyle with a grid and dpi, and all of that continues to work.

A test should pin one value for each unit type, comparing exactly for Mm, Cm and Pica so that a reordered formula is caught. It should also cover Ex and Em returning -1.0, a percentage with a non-zero reference, and pixels at a dpi of 0 giving infinity. For ApplyFont, the 10.5 point case is the useful one, since it sits right on the rounding boundary.

@@ -17,7 +17,7 @@
         /// The sheet's page setup is only the route to its workbook; dpi is passed through so pixel
         /// font sizes can be converted.
         /// </summary>
-        internal static Formatting3.CellStyle BuildGridStyle(Spreadsheet5.Worksheet2 sheet, System.Web.UI.WebControls.GridView grid, int dpi)
+        internal static Formatting3.CellStyle BuildGridStyle(Spreadsheet5.Worksheet2 sheet, GridView grid, int dpi)
         {
             Formatting3.CellStyle style = sheet.GetPageSetup().GetWorkbook().CreateStyle();
             ApplyFont(style.Properties(), grid.Font, dpi);
@@ -32,7 +32,7 @@
         /// or the type is Ex, Em or anything unlisted. Percentage multiplies reference by
         /// unit.Value directly.
         /// </summary>
-        internal static double ConvertToPoints(double reference, System.Web.UI.WebControls.Unit unit, int dpi)
+        internal static double ConvertToPoints(double reference, Unit unit, int dpi)
         {
             if (Config2.FeatureFlags.atbg(22272))
             {
@@ -44,49 +44,57 @@
             }
             switch (unit.Type)
             {
-                case System.Web.UI.WebControls.UnitType.Pixel:
-                    // Uses 72 points per inch, so 12 px at 96 dpi gives 12 * 72 / 96 = 9 pt. A dpi
-                    // of 0 gives infinity in double arithmetic rather than an exception.
-                    return (unit.Value * 72.0) / ((double) dpi);
+                case UnitType.Pixel:
+                    // The dpi is the number of pixels per inch, so 12 px at 96 dpi gives
+                    // 12 * 72 / 96 = 9 pt.
+                    return LengthToPoints(unit.Value, dpi);
 
-                case System.Web.UI.WebControls.UnitType.Point:
+                case UnitType.Point:
                     return unit.Value;
 
-                case System.Web.UI.WebControls.UnitType.Pica:
+                case UnitType.Pica:
                     return (unit.Value * 12.0);
 
-                case System.Web.UI.WebControls.UnitType.Inch:
-                    return (unit.Value * 72.0);
+                case UnitType.Inch:
+                    return LengthToPoints(unit.Value, 1.0);
 
-                case System.Web.UI.WebControls.UnitType.Mm:
-                    return ((unit.Value * 72.0) / 25.4);
+                case UnitType.Mm:
+                    return LengthToPoints(unit.Value, 25.4);
 
-                case System.Web.UI.WebControls.UnitType.Cm:
-                    return ((unit.Value * 72.0) / 2.54);
+                case UnitType.Cm:
+                    return LengthToPoints(unit.Value, 2.54);
 
-                case System.Web.UI.WebControls.UnitType.Percentage:
+                case UnitType.Percentage:
                     return (reference * unit.Value);
 
-                case System.Web.UI.WebControls.UnitType.Ex:
-                case System.Web.UI.WebControls.UnitType.Em:
+                default:
+                    // Ex, Em and anything unlisted cannot be converted to points here.
                     return -1.0;
             }
-            return -1.0;
         }
 
-        internal static void ApplyFont(App.Formatting2.CellFormat format, System.Web.UI.WebControls.FontInfo font, int dpi)
+        /// <summary>
+        /// Converts a length to points at 72 points per inch, given how many of its units make up
+        /// one inch. Multiplies before dividing; changing that order could change the last bit of
+        /// the result. A unitsPerInch of 0 gives infinity in double arithmetic rather than an
+        /// exception.
+        /// </summary>
+        private static double LengthToPoints(double value, double unitsPerInch)
+        {
+            return (value * 72.0) / unitsPerInch;
+        }
+
+        internal static void ApplyFont(App.Formatting2.CellFormat format, FontInfo font, int dpi)
         {
             format.ApplyFontName(font.Name);
-            double size = 0.0;
-            FontUnit unit = font.Size;
             // The reference is 0, so a percentage size converts to 0 and, like -1.0, fails the
             // positive check below.
-            double num3 = ConvertToPoints(size, unit.Unit, dpi);
-            if (num3 > 0.0)
+            double points = ConvertToPoints(0.0, font.Size.Unit, dpi);
+            if (points > 0.0)
             {
                 // Rounds half up to whole points: 10.5 pt becomes (int)11.0 = 11, while 10.4
                 // becomes 10.
-                format.SetWholeFontSize((int) (num3 + 0.5));
+                format.SetWholeFontSize((int) (points + 0.5));
             }
             format.SetBold(font.Bold);
             format.SetItalic(font.Italic);
